When a player presses the next button before the card evolve animation has finished, the press does nothing to shorten it: the screen keeps playing at its usual pace until the end state and then needs another press to close. For players evolving many cards this is a dull wait. Callers that start the evolve screen should be able to ask for the rest of the animation to run at a higher rate after such an early press. Normal speed must return once the end state is reached, and existing callers must see today's behaviour.

After the first press on the next button, CardEvolveAnim reads the animator's current state. If that is already gui.endStateName the method leaves at once. Otherwise it loops, waiting 0.3 seconds between checks, until the state matches; then the property panel goes to its end state and the button is armed for a second press. So an early press is accepted but has no influence on how long the player waits. It only decides that a second press will be needed.

The need is therefore a way to make that early press count, under the caller's control. The pace of the evolve scene is a presentation choice, and a first-time evolve may well deserve its full length, so I do not want to impose a quicker one on everybody. I add a three-argument form of CardEvolveAnim taking clickSpeed, a multiplier for the animator's speed, and keep the two-argument form as a thin forwarder that passes 1. An optional parameter would be shorter, but it would alter the existing signature, which matters to any code that uses the method as a delegate. The code that registers the bean and the GUI that calls SetUi do not touch this method at all.

The obvious alternative is to jump straight to the end with Animator.Play and the end state's name. I decide against it because a jump skips whatever lies between: transitions, animation events, and objects switched on by intermediate clips. Whether the end state alone sets the complete final picture depends on the animator controller, which would have to be checked for each change to it. Raising the speed walks through the same states in the same order, only sooner, and the existing IsName test still recognises the finish.

Take an animator at speed 1 with 2 seconds left when the first press arrives. Today the checks fall about every 0.3 seconds, so the seventh, at roughly 2.1 seconds, sees the end state. With clickSpeed 4 the animator runs at 4, the remainder takes about 0.5 seconds, and the checks come every 0.075 seconds, so the seventh lands at about 0.525 seconds. That is why the polling interval is divided by the same rate: a fixed 0.3 seconds would eat a noticeable part of what the player gains.

A multiplier of 0 or below would be dangerous if used directly, since the animator would stop or run backwards and the loop might never see the end state. Mathf.Max with 1 settles that: 0 becomes 1, the speed stays as it is and the interval remains 0.3. The option can only hurry the animation, never slow it, and the summary comment says so.

The speed must not leak. The GUI is hidden and shown again for the next run, so a raised value left behind would probably speed up the next evolve from its very start. I capture the current speed rather than assume 1, and put it back in a finally around the loop, so it is restored both when the end state is reached and when the loop throws. Restoring there, and not only when the screen closes, also means anything looping in the end state plays at its usual pace while the second press is awaited. The animator is held in a local and tested before the write, because the GUI can be destroyed while the coroutine waits. A coroutine stopped from outside may not run its finally blocks, which already holds for the hiding of the GUI; whether anyone stops this one that way still has to be checked.

For callers of the two-argument form the rate is 1: the animator is given the speed it already has, the interval is 0.3 divided by 1, and the sequence of waits is the same. A press made when the end state is already showing still ends the method before any speed is touched, whatever the rate.

A test should pin down four things. With rate 4 and an early press, the animator's speed is four times its former value during the wait and back to that value once the end state is reached. With the two-argument form it never changes. With rate 0 the screen still finishes. And after an early press, whatever the rate, a second press is still required to close the screen.

@@ -2,7 +2,8 @@
  * Runs the card evolve screen as an additive UI scene and shows two models. CardEvolveAnim loads
  * the scene or shows it again, loads both cards' model bundles, sets the before and after star
  * rows, and fills the property panel. It then parents clones of the base and new models under
- * their roots and waits on the next button and on the animator's end state.
+ * their roots and waits on the next button and on the animator's end state. A caller may ask for
+ * the rest of the animation to run faster once the button is clicked early.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,7 +53,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Runs the evolve screen at its normal speed throughout.
+		/// </summary>
 		public IEnumerator CardEvolveAnim(DataCard baseCard, DataCard newCard)
+		{
+			return CardEvolveAnim(baseCard, newCard, 1f);
+		}
+
+		/// <summary>
+		/// Runs the evolve screen. If the next button is clicked before the animator's end state,
+		/// the rest of the animation plays clickSpeed times as fast. Values below 1 count as 1, so
+		/// a click never slows or stops the animation.
+		/// </summary>
+		public IEnumerator CardEvolveAnim(DataCard baseCard, DataCard newCard, float clickSpeed)
 		{
 			if (gui == null)
 			{
@@ -176,16 +190,31 @@
 						yield return r.Wait();
 						var state = gui.anim.GetCurrentAnimatorStateInfo(0);
 						// If the animator is already in the end state at the first click, the
-						// method ends at once; otherwise it checks every 0.3 s until the animator
-						// gets there.
+						// method ends at once; otherwise it speeds the animator up by the rate and
+						// checks every 0.3 s, divided by that rate, until the animator gets there.
 						if(state.IsName(gui.endStateName))
 						{
 							yield break;
 						}
-						while(!state.IsName(gui.endStateName))
-						{
-							yield return new WaitForSeconds(0.3f);
-							state = gui.anim.GetCurrentAnimatorStateInfo(0);
+						float rate = Mathf.Max(1f, clickSpeed);
+						var animator = gui.anim;
+						float normalSpeed = animator.speed;
+						animator.speed = normalSpeed * rate;
+						try
+						{
+							while(!state.IsName(gui.endStateName))
+							{
+								yield return new WaitForSeconds(0.3f / rate);
+								state = gui.anim.GetCurrentAnimatorStateInfo(0);
+							}
+						}
+						finally
+						{
+							// The GUI is reused by the next run, so the raised speed must not stay.
+							if(animator != null)
+							{
+								animator.speed = normalSpeed;
+							}
 						}
 						// After the end state the property panel jumps to its final values, and a
 						// second click closes the screen.
